The candidate-time grid shows the dasha lords for one event at a time. To learn which birth time fits best, the user has to click through every event and remember which lords were marked or excluded. Trimming then always jumps to the first candidate, however well the others fit.

Each candidate should show how many marked and how many excluded lords it has over all events, with the leading candidates standing out. The event grid should show the same counts per event for the selected candidate. After trimming, the view should land on the best-fitting candidate, or the earliest one on a tie.

The birth grid is rebuilt by DisplayDates, and every combination it reads comes from TimeEventCombinations at the selected event row. For each candidate time it looks up the five lord signatures with FindDashaByValues and colours the cell if a mark exists. So the marks on screen belong to one event only. A mark made for another event has no trace in this grid until that event is selected.

That is the wrong way round for rectification. The question is which candidate time agrees with most of the life events, and the answer needs a sum over events for each candidate. All the data is already there: the combinations are indexed by event and birth-time row, and the lookup takes the event and a signature. Only the adding up is missing.

The trim button shows the same gap. Today btnTrim_Click selects row 1 and then row 0 whenever there is more than one row, so the chart always lands on the earliest candidate of the trimmed list. That row sits at the edge of the window, and nothing says it fits better than its neighbours. Once there is a count per candidate, landing on the leader is the natural outcome.

I count with a small private class that keeps two numbers, lords in favour and lords excluded. A missing mark and a mark in state None count as nothing, Excluded counts against, and any other state counts in favour. The last rule is an inference: None and Excluded are the two states this code names, and I take the rest to be positive. If there is a further neutral state, the switch needs one more case, so the enum should be checked.

The ranking is in favour minus excluded. I considered putting any candidate with an exclusion last, but then an unmarked candidate would beat one with five supporting lords and a single doubtful exclusion. The plain difference is easier to predict, and both counts are printed, so the user can still weigh an exclusion more heavily.

The result goes in a sixth column after the five levels, as text such as "+2 -1". I do not attach it to the progress bar manager, because that manager draws a percentage from an aux array and two counts have no natural percentage. Plain text with a background colour is enough. For the header I use Lang.Status, which already labels the selection state in the tooltips, so no new resource string is needed.

Take three candidates whose marks over all events are one in favour and one excluded, two and none, and two and one. Today the grid colours only those lords that belong to the selected event, and trimming to these three rows selects row 0. With the totals, the rows read "+1 -1", "+2 -0" and "+2 -1", with differences 0, 2 and 1. Row 1 is highlighted, rows 0 and 2 take the excluded background, and trimming ends on row 1.

Highlighting needs a condition, because otherwise a grid without any marks would show every row as leading: all differences are 0 and all equal the maximum. I therefore highlight only when the highest difference is above the lowest. If the user has only excluded lords, the candidates without an exclusion stand at 0 above the negative ones and are highlighted, which is useful. Several tied leaders are all highlighted.

For trimming, a tie goes to the first row, because the search moves on only for a strictly higher difference. With no marks the answer is row 0, as today. The present code deliberately selects a different row first so that the last selection is a real change and the handler runs. I keep that trick and generalise it: if the leader is row 0 the detour goes over row 1, otherwise over row 0. The leader is worked out before either selection is made.

The extra column has a consequence in the mouse handlers. Both the click and the hover handler reject only column indexes below 1 and pass anything else to EnsureLordRange as a dasha level. A click on the new column would ask for level 6 and for a lord at index 5, neither of which exists. Both handlers now ask whether the column is a lord column, meaning 1 to 5. Clicking the totals toggles no lord, and hovering over them sets no overlay.

In the event grid I add the matching view from the other side. For the selected candidate, each event row shows the counts for that single combination, so a total of "+2 -1" can be traced to the events behind it. DisplayEvents already fetches that combination to fill the Dashas column, so the text comes from the same place. When no candidate is selected the cell stays empty, like the Dashas cell.

The totals are computed once in each DisplayDates run and kept in a field, because the trim button needs them after the grid is filled. When there are no candidate times the field is cleared together with the rows. The cost is events times candidates times five lookups; ten events and twenty candidates mean a thousand. I expect that to be acceptable, since marks are made by hand and are probably few. If the lookup turns out to be slow, this loop is the place to look.

The row loop in DisplayDates now has a date, five lord cells and a total to write, so I move the lord cell into its own method. The colours, the half-balance threshold, the percent text and the aux array order stay as they are, which matters because the bar drawing reads that array by position. Marks on the divisional boxes are not counted: they describe segments of time, not an event's lord, and the task is about lords.

A test should pin down the counting first: None and no mark give "+0 -0", one excluded lord gives "+0 -1", and marks from two events add up on the same candidate. Next come the leader rules: no highlight when all differences are equal, and the earlier row on a tie. Finally, a click on column 6 must leave the selection manager untouched, while column 5 still toggles the fifth lord. The trim path is best checked by hand in the running control, since it depends on the grid raising its selection event.

@@ -7,6 +7,8 @@
  * everything is redrawn. Clicks in the grids and timeline boxes record selections in the selection
  * manager, and its events trigger the redraw. The abortListSelectedEvent flag stops the two grids'
  * selection handlers from rebuilding each other in a loop.
+ * The marked and excluded dasha lords are also counted over all events for each candidate time, so
+ * that the candidates can be compared; the leading ones are highlighted in the birth grid.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,83 @@
 		/// Re-entrancy guard: while true, both grids' SelectionChanged handlers return at once.
 		/// </summary>
 		private bool abortListSelectedEvent;
+
+		/// <summary>
+		/// Number of dasha levels, shown in listBirth columns 1 to DashaLevelCount.
+		/// </summary>
+		private const int DashaLevelCount = 5;
+		/// <summary>
+		/// Column of listBirth with the lord counts over all events.
+		/// </summary>
+		private const int BirthTallyColumn = DashaLevelCount + 1;
+		/// <summary>
+		/// Column of listEvents with the lord counts for the selected candidate time.
+		/// </summary>
+		private const int EventTallyColumn = 4;
+
+		private static readonly Color _leadingTallyColor = Color.FromArgb(235, 160, 105);
+
+		/// <summary>
+		/// Parallel to the rows of listBirth; filled by DisplayDates and null while there are no
+		/// candidate times.
+		/// </summary>
+		private LordMarkTally[] _birthTallies;
+
+		/// <summary>
+		/// Counts the dasha lords marked in favour and the excluded ones.
+		/// </summary>
+		private class LordMarkTally
+		{
+			private int _inFavour;
+			private int _excluded;
+
+			public int Excluded
+			{
+				get { return _excluded; }
+			}
+
+			/// <summary>
+			/// Ranks the candidate times: the higher, the better the fit.
+			/// </summary>
+			public int Net
+			{
+				get { return _inFavour - _excluded; }
+			}
+
+			/// <summary>
+			/// Counts one lord; null means that the lord is not marked.
+			/// </summary>
+			public void Count(BTRSelectedRange Mark)
+			{
+				if (Mark == null) return;
+
+				switch (Mark.Selection)
+				{
+					case BTRItemSelectionEnum.None:
+						break;
+					case BTRItemSelectionEnum.Excluded:
+						_excluded++;
+						break;
+					default:
+						_inFavour++;
+						break;
+				}
+			}
+
+			public void Add(LordMarkTally Other)
+			{
+				_inFavour += Other._inFavour;
+				_excluded += Other._excluded;
+			}
+
+			/// <summary>
+			/// E.g. "+2 -1" for two lords in favour and one excluded.
+			/// </summary>
+			public string ToDisplayString()
+			{
+				return String.Format("+{0} -{1}", _inFavour, _excluded);
+			}
+		}
 
 		public BtrUC()
 		{
@@ -73,23 +152,26 @@
                 Program.Tips.RegisterControl(this, btnSave, VelteVo.ToolTipProvider.TipShowMode.OnRegisteredMouseMove, Lang.TipBtrSaveAsBirthTitle, Lang.TipBtrSaveAsBirth);
             }
 
-			// listEvents gets four columns; column 3 (Selection) is drawn by the dasha selection
-			// cell manager attached below.
+			// listEvents gets five columns; column 3 (Selection) is drawn by the dasha selection
+			// cell manager attached below, column 4 is EventTallyColumn.
 			GridTools.RegisterGridTooltipEvents(listEvents);
 			GridTools.AddColumn(listEvents, Lang.Date, null, 120);
 			GridTools.AddColumn(listEvents, Lang.EventDescription, null, 150);
 			GridTools.AddColumn(listEvents, Lang.Dashas, null, 100);
 			GridTools.AddColumn(listEvents, Lang.Selection, null, 100);
+			GridTools.AddColumn(listEvents, Lang.Status, null, 60);
 
 			GridTools.RegisterGridTooltipEvents(listBirth);
-			// Column 0 holds the date and columns 1 to 5 hold dasha levels 1 to 5, so a column
-			// index is also the dasha level (see listBirth_CellClick).
+			// Column 0 holds the date and columns 1 to 5 hold dasha levels 1 to 5, so there a
+			// column index is also the dasha level (see listBirth_CellClick). BirthTallyColumn
+			// follows them and is no dasha level.
 			GridTools.AddColumn(listBirth, Lang.Date, null, 100);
 			GridTools.AddColumn(listBirth, vedStrings.DashaLevelToString(1), null, 50, 50);
 			GridTools.AddColumn(listBirth, vedStrings.DashaLevelToString(2), null, 50, 50);
 			GridTools.AddColumn(listBirth, vedStrings.DashaLevelToString(3), null, 50, 50);
 			GridTools.AddColumn(listBirth, vedStrings.DashaLevelToString(4), null, 50, 50);
 			GridTools.AddColumn(listBirth, vedStrings.DashaLevelToString(5), null, 50, 50);
+			GridTools.AddColumn(listBirth, Lang.Status, null, 60);
 
 			// Column 3 draws from the object array { ViewedRange, selected dasha ranges } that
 			// DisplayEvents stores in each cell.
@@ -103,8 +185,8 @@
 			_cellProgressManager = new iGProgressBarCellManager(iGProgressBarCellManager.Style.PctAndColorsFromAuxValue);
 			_cellProgressManager.AttachGrid(listBirth);
 
-			// Starts at 1 so the date column keeps plain text.
-			for (int i = 1; i <= 5; i++)
+			// Only the lord columns are drawn as bars; the date and the tally keep plain text.
+			for (int i = 1; i <= DashaLevelCount; i++)
 			{
 				_cellProgressManager.AttachCell(listBirth.Cols[i]);
 			}
@@ -349,12 +431,15 @@
 		{
 			_selectionManager.TrimTimeRangeBySelection();
 
-            // Selecting row 1 and then row 0 makes the final selection of row 0 a real change, so
-            // listBirth_SelectionChanged runs for the trimmed list.
+            // Selecting another row first makes the final selection of the leading row a real
+            // change, so listBirth_SelectionChanged runs for the trimmed list.
             if (listBirth.Rows.Count > 1)
             {
-                listBirth.Rows[1].Selected = true;
-                listBirth.Rows[0].Selected = true;
+                int leadingRow = FindLeadingBirthRow();
+                int otherRow = leadingRow == 0 ? 1 : 0;
+
+                listBirth.Rows[otherRow].Selected = true;
+                listBirth.Rows[leadingRow].Selected = true;
             }
 		}
 
@@ -613,20 +698,23 @@
 				GridTools.AddCell(row, 0, e.Time.LocalDate.ToDateTimeString());
 				GridTools.AddCell(row, 1, e.Row.description);
 
-				// The Dashas column is filled only when a candidate birth time is selected, using
-				// the combination [event i, selected birth row].
+				// The Dashas and tally columns are filled only when a candidate birth time is
+				// selected, using the combination [event i, selected birth row].
+				string lordsText = "";
+				string tallyText = "";
 				if(CheckSelectedTime())
 				{
 					BTRTimeEventCombination combi = _btrManager.TimeEventCombinations[i, listBirth.SelectedRows[0].Index];
-					GridTools.AddCell(row, 2, vedStrings.DashaItemsToString(combi.Lords, "", true, false));
+					lordsText = vedStrings.DashaItemsToString(combi.Lords, "", true, false);
+					tallyText = TallyCombination(combi).ToDisplayString();
 				}
-				else
-					GridTools.AddCell(row, 2, "");
+				GridTools.AddCell(row, 2, lordsText);
 
 				BTRSelectedRangeCollection col = _selectionManager.GetSelectedDashaItemsByEvent(i, _btrManager.TimeEventCombinations);
 
 				object[] data = { _selectionManager.ViewedRange, col};
 				GridTools.AddCell(row, 3, "", data);
+				GridTools.AddCell(row, EventTallyColumn, tallyText);
 			}
 			listEvents.EndUpdate();
 
@@ -739,7 +827,8 @@
 
 		/// <summary>
 		/// Rebuilds the candidate-time grid for the selected event: each row shows a time and its
-		/// five dasha lords, coloured by the selection state of each lord's signature.
+		/// five dasha lords, coloured by the selection state of each lord's signature, followed by
+		/// the lord counts over all events.
 		/// </summary>
 		private void DisplayDates()
 		{
@@ -752,43 +841,36 @@
 			// With no candidate times, the grid stays empty after EndUpdate.
 			if (_btrManager.BirthTimes == null)
 			{
+				_birthTallies = null;
 				listBirth.EndUpdate();
 				return;
 			}
-			for (int i = 0; i < _btrManager.BirthTimes.Length; i++)
+
+			LordMarkTally[] tallies = CalcBirthTallies();
+			_birthTallies = tallies;
+
+			int topNet = int.MinValue;
+			int lowNet = int.MaxValue;
+			foreach (LordMarkTally tally in tallies)
+			{
+				topNet = Math.Max(topNet, tally.Net);
+				lowNet = Math.Min(lowNet, tally.Net);
+			}
+
+			for (int i = 0; i < tallies.Length; i++)
 			{
 				BTRTimeEventCombination combi = _btrManager.TimeEventCombinations[listEvents.SelectedRows[0].Index, i];
 
 				iGRow row = listBirth.Rows.Add();
 				GridTools.AddCell(row, 0, _btrManager.BirthTimes[i].ToDateTimeString(AstroDate.AstroDateFormatLevel.Normal));
 
-
-				for (int j = 0; j < 5; j++)
+				for (int j = 0; j < DashaLevelCount; j++)
 				{
-					Color bgCol = Color.FromArgb(253, 243, 235);
-					Color cellCol1 = Color.FromArgb(235, 160, 105);
-					Color cellCol2 = Color.FromArgb(224, 114, 34);
-					Color markColor = Color.FromArgb(139, 69, 19);
-
-
-					BTRSelectedRange s = _selectionManager.FindDashaByValues(combi.Ereignis, combi.Lords.GetSignature(j));
-					if (s != null)
-					{
-						bgCol = BTRSelectionManager.SelectionToBackColor(s.Selection);
-						cellCol2 = BTRSelectionManager.SelectionToFillColor(s.Selection);
-						cellCol1 = BTRSelectionManager.SelectionToFillLightColor(s.Selection);
-						markColor = BTRSelectionManager.SelectionToBorderColor(s.Selection);
-					}
-
-					// Lords with at least half their balance left get the darker fill; e.g.
-					// Balance 0.42 shows "42%" on the lighter fill.
-					bool atLeastHalf = combi.Lords[j].Balance >= 0.5;
-					cellCol2 = atLeastHalf ? cellCol2 : cellCol1;
-					string pct = String.Format("{0:0}%", combi.Lords[j].Balance * 100);
-					// The aux array order (percent text, balance, background, fill, mark colour,
-					// flag) is what the progress bar cell manager reads.
-					GridTools.AddCell(row, j + 1, vedStrings.GrahaAbrToString(combi.Lords[j].Graha, vedStrings.UseSanskrit), new object[] { pct, combi.Lords[j].Balance, bgCol, cellCol2, markColor, atLeastHalf });
+					AddLordCell(row, combi, j);
 				}
+
+				// While all candidates are level, none of them leads.
+				AddTallyCell(row, tallies[i], topNet > lowNet && tallies[i].Net == topNet);
 			}
 			listBirth.EndUpdate();
 
@@ -806,6 +888,106 @@
 		}
 
 		/// <summary>
+		/// Fills one lord cell of listBirth; LordIndex is zero-based, so the column is one higher.
+		/// </summary>
+		private void AddLordCell(iGRow Row, BTRTimeEventCombination Combi, int LordIndex)
+		{
+			Color bgCol = Color.FromArgb(253, 243, 235);
+			Color cellCol1 = Color.FromArgb(235, 160, 105);
+			Color cellCol2 = Color.FromArgb(224, 114, 34);
+			Color markColor = Color.FromArgb(139, 69, 19);
+
+			BTRSelectedRange s = _selectionManager.FindDashaByValues(Combi.Ereignis, Combi.Lords.GetSignature(LordIndex));
+			if (s != null)
+			{
+				bgCol = BTRSelectionManager.SelectionToBackColor(s.Selection);
+				cellCol2 = BTRSelectionManager.SelectionToFillColor(s.Selection);
+				cellCol1 = BTRSelectionManager.SelectionToFillLightColor(s.Selection);
+				markColor = BTRSelectionManager.SelectionToBorderColor(s.Selection);
+			}
+
+			// Lords with at least half their balance left get the darker fill; e.g. Balance 0.42
+			// shows "42%" on the lighter fill.
+			bool atLeastHalf = Combi.Lords[LordIndex].Balance >= 0.5;
+			cellCol2 = atLeastHalf ? cellCol2 : cellCol1;
+			string pct = String.Format("{0:0}%", Combi.Lords[LordIndex].Balance * 100);
+			// The aux array order (percent text, balance, background, fill, mark colour, flag) is
+			// what the progress bar cell manager reads.
+			GridTools.AddCell(Row, LordIndex + 1, vedStrings.GrahaAbrToString(Combi.Lords[LordIndex].Graha, vedStrings.UseSanskrit), new object[] { pct, Combi.Lords[LordIndex].Balance, bgCol, cellCol2, markColor, atLeastHalf });
+		}
+
+		/// <summary>
+		/// Leading candidates get their own background; the others get the excluded background as
+		/// soon as one of their lords is excluded.
+		/// </summary>
+		private void AddTallyCell(iGRow Row, LordMarkTally Tally, bool IsLeading)
+		{
+			GridTools.AddCell(Row, BirthTallyColumn, Tally.ToDisplayString());
+
+			if (IsLeading)
+				Row.Cells[BirthTallyColumn].BackColor = _leadingTallyColor;
+			else if (Tally.Excluded > 0)
+				Row.Cells[BirthTallyColumn].BackColor = BTRSelectionManager.SelectionToBackColor(BTRItemSelectionEnum.Excluded);
+		}
+
+		/// <summary>
+		/// Counts the marked lords of one event at one candidate time over all dasha levels.
+		/// </summary>
+		private LordMarkTally TallyCombination(BTRTimeEventCombination Combi)
+		{
+			LordMarkTally tally = new LordMarkTally();
+
+			for (int i = 0; i < DashaLevelCount; i++)
+			{
+				tally.Count(_selectionManager.FindDashaByValues(Combi.Ereignis, Combi.Lords.GetSignature(i)));
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Returns one tally per candidate time, summed over all events. BirthTimes must be set.
+		/// </summary>
+		private LordMarkTally[] CalcBirthTallies()
+		{
+			LordMarkTally[] tallies = new LordMarkTally[_btrManager.BirthTimes.Length];
+
+			for (int i = 0; i < tallies.Length; i++)
+			{
+				tallies[i] = new LordMarkTally();
+				for (int j = 0; j < _btrManager.Ereignisse.Count; j++)
+				{
+					tallies[i].Add(TallyCombination(_btrManager.TimeEventCombinations[j, i]));
+				}
+			}
+			return tallies;
+		}
+
+		/// <summary>
+		/// Row of the best-fitting candidate time; the earliest one wins a tie, so without any
+		/// marks it is row 0.
+		/// </summary>
+		private int FindLeadingBirthRow()
+		{
+			int leadingRow = 0;
+			if (_birthTallies == null) return leadingRow;
+
+			for (int i = 1; i < _birthTallies.Length && i < listBirth.Rows.Count; i++)
+			{
+				if (_birthTallies[i].Net > _birthTallies[leadingRow].Net)
+					leadingRow = i;
+			}
+			return leadingRow;
+		}
+
+		/// <summary>
+		/// False for the date and the tally column of listBirth, which have no dasha level.
+		/// </summary>
+		private static bool IsLordColumn(int ColIndex)
+		{
+			return ColIndex >= 1 && ColIndex <= DashaLevelCount;
+		}
+
+		/// <summary>
 		/// The flag stays set while DisplayEvents reselects its row, so listEvents_SelectionChanged
 		/// does not rebuild this grid in the middle of the handler.
 		/// </summary>
@@ -824,7 +1006,7 @@
 		/// </summary>
 		private void listBirth_CellClick(object sender, iGCellClickEventArgs e)
 		{
-			if (e.ColIndex < 1 || !CheckSelectedCombination()) return;
+			if (!IsLordColumn(e.ColIndex) || !CheckSelectedCombination()) return;
 
 			BTRTimeEventCombination combi = _btrManager.TimeEventCombinations[listEvents.SelectedRows[0].Index, e.RowIndex];
 			
@@ -851,7 +1033,7 @@
 		/// </summary>
 		private void listBirth_CellMouseEnter(object sender, iGCellMouseEnterLeaveEventArgs e)
 		{
-			if (e.ColIndex < 1 || !CheckSelectedEvent())return;
+			if (!IsLordColumn(e.ColIndex) || !CheckSelectedEvent())return;
 			BTRTimeEventCombination combi = _btrManager.TimeEventCombinations[listEvents.SelectedRows[0].Index, e.RowIndex];
 			allTimeRegionBox.OverlayRange = combi.EnsureLordRange(e.ColIndex);
 		}
